The accessory, rune list, weapon sell, weapon exchange and weapon strength screens all open on the same content layer, yet opening one leaves whatever is already there in place. Moving between them means the caller must know which screen is up and destroy it first, and opening the same screen twice strands the earlier copy. Let a caller ask, when opening any of these five, for the new screen to take the place of whichever of them are open. Existing calls that ask for nothing must keep behaving exactly as they do today.

The five screens in question, accessory, rune list, weapon sell, weapon exchange and weapon strength, are all cloned from a prefab and parented to the same contentLayer. None of the five creators looks at what is already on that layer. The summary above the accessory creator says as much: nothing is removed first, and the caller has to use DestroyAccessory to keep a single tracked panel. The summary for the weapon trio says the same about earlier copies.

That leaves two awkward situations. The first is switching: a caller that opens weapon sell while the accessory panel is up gets both under contentLayer unless it has called DestroyAccessory itself. The caller therefore needs to know where the player came from, and every new route between screens needs the right Destroy call. The second is reopening: each weapon screen has one UnitV2Object field, so a second clone takes over that field and the first is no longer within reach of its Destroy method.

What I want is an option at the moment of opening, because that is when the caller knows it wants a replacement. I give each of the five creators an overload taking a bool named replaceOpen. When it is true, the creator closes whichever of the five are open before it clones its own prefab. When it is false, it goes straight to the clone, as now.

I don't want to make replacement the default. Some caller may stack two of these screens on purpose, for example weapon strength opened over weapon sell with a return to the one underneath. Whether any does would still have to be checked, but an unconditional close would break it silently. So the versions without an argument stay and simply pass false. The calls I know of from the unit and equip controllers, which create the collider and destroy the black window, go through other methods and are untouched.

An optional parameter on the existing methods would be shorter, but it changes their signature. Ordinary calls would still compile, while a method handed over as a delegate with no arguments would not. A separate overload keeps the old signature intact, at the price of a few more lines per screen.

The closing itself belongs in one private helper, DestroyContentScreens, which calls the five Destroy methods in turn. Spreading those calls over five creators would mean touching each one whenever a screen joins the group. The existing Destroy methods are the right tool because they both destroy the object and set its UnitV2Object field to null, so nothing is left pointing at a dead screen. Clearing every child of contentLayer instead would be blunter and would take out objects this group doesn't own. For that reason UnitFocusFront, which shares the layer, deliberately stays out of the helper, and its comment says so.

Order matters. The helper has to run before Instantiate. Run at the end, once the new clone is recorded in its field, it would destroy the very screen that was just opened. The cost is that if the clone fails, say because a prefab is not assigned, the old screen is already gone. I accept that, since a missing prefab is a setup mistake and not a state to recover from.

Take the accessory panel open, followed by a request for weapon sell. Under the present lines InstanceWeaponSell () leaves two screens under contentLayer, and UnitAccessory still refers to the first. With the new lines InstanceWeaponSell (true) closes the accessory panel, leaves UnitAccessory null and brings up weapon sell alone, while InstanceWeaponSell () gives the same two screens as before. Likewise, calling SetWeaponExchange () twice leaves two exchange clones, one of them unreachable; making the second call SetWeaponExchange (true) leaves only the newer one, and a later DestroyWeaponExchange finds it.

One limit remains. The helper only reaches what the fields hold, so a copy already stranded by repeated calls without the argument is not cleaned up by a later call with true. There is also a question of timing: Unity normally removes a destroyed object at the end of the frame, and MonoBehaviourCustom.Destroy probably follows that. The old screen may then still count as a child of contentLayer for the rest of the frame, so code that counts children straight after opening should not rely on seeing one.

A test should open each of the five screens in turn, then each of the five with true, and after a frame expect only the new one to be tracked and present. It should include the same screen replacing itself, true with nothing open, and a focus front that survives. It should also pin the calls without an argument, where two different screens opened one after the other both remain. The two summaries that claim nothing is removed first need narrowing to the plain calls, since they would otherwise be wrong for the new ones.

@@ -54,11 +54,33 @@
         return unitMain;
     }
     /// <summary>
+    /// Closes the content-layer screens that can take each other's place: accessory, rune list,
+    /// weapon sell, weapon exchange and weapon strength. Only tracked copies are reached, and
+    /// UnitFocusFront is left alone although it shares the layer.
+    /// </summary>
+    private void DestroyContentScreens ()
+    {
+        DestroyAccessory ();
+        DestroyRunelist ();
+        DestroyWeaponSell ();
+        DestroyWeaponExchange ();
+        DestroyWeaponStrength ();
+    }
+    /// <summary>
     /// Nothing is removed first, so to keep a single tracked accessory panel call DestroyAccessory
-    /// before creating another.
+    /// before creating another, or use the overload that replaces the open screens.
     /// </summary>
     public GameObject InstanceUnitAccessory ()
     {
+        return InstanceUnitAccessory (false);
+    }
+    /// <summary>
+    /// With replaceOpen set, the screens listed at DestroyContentScreens are closed first. This
+    /// has to happen before cloning, or the new screen would be destroyed along with them.
+    /// </summary>
+    public GameObject InstanceUnitAccessory (bool replaceOpen)
+    {
+        if (replaceOpen) DestroyContentScreens ();
         GameObject unitAccessory = Instantiate (Singleton<UnitV2Object>.Instance.UnitAccessoryV2Pre);
         unitAccessory.transform.SetParent (Singleton<GameUIManager>.Instance.Canvas.GetComponent<UIController>().contentLayer.transform);
         Singleton<GameUIManager>.Instance.InitRectTransform (unitAccessory);
@@ -75,6 +97,14 @@
     }
     public GameObject InstanceUnitRuneList ()
     {
+        return InstanceUnitRuneList (false);
+    }
+    /// <summary>
+    /// With replaceOpen set, the rune list takes the place of any open content-layer screen.
+    /// </summary>
+    public GameObject InstanceUnitRuneList (bool replaceOpen)
+    {
+        if (replaceOpen) DestroyContentScreens ();
         GameObject list = Instantiate (Singleton<UnitV2Object>.Instance.UnitRuneListV2Pre);
         list.transform.SetParent (Singleton<GameUIManager>.Instance.Canvas.GetComponent<UIController>().contentLayer.transform);
         Singleton<GameUIManager>.Instance.InitRectTransform (list);
@@ -189,10 +219,18 @@
     }
     /// <summary>
     /// The weapon sell, exchange and strength screens share one pattern: content-layer parent,
-    /// their own UnitV2Object field, and no earlier copy removed first.
+    /// their own UnitV2Object field, and no earlier copy removed first unless replaceOpen is set.
     /// </summary>
     public GameObject InstanceWeaponSell ()
     {
+        return InstanceWeaponSell (false);
+    }
+    /// <summary>
+    /// With replaceOpen set, the sell screen takes the place of any open content-layer screen.
+    /// </summary>
+    public GameObject InstanceWeaponSell (bool replaceOpen)
+    {
+        if (replaceOpen) DestroyContentScreens ();
         GameObject equip = Instantiate (Singleton<UnitV2Object>.Instance.WeaponSellPre);
         equip.transform.SetParent (Singleton<GameUIManager>.Instance.Canvas.GetComponent<UIController>().contentLayer.transform);
         Singleton<GameUIManager>.Instance.InitRectTransform (equip);
@@ -207,6 +245,14 @@
     }
     public GameObject SetWeaponExchange ()
     {
+        return SetWeaponExchange (false);
+    }
+    /// <summary>
+    /// With replaceOpen set, the exchange screen takes the place of any open content-layer screen.
+    /// </summary>
+    public GameObject SetWeaponExchange (bool replaceOpen)
+    {
+        if (replaceOpen) DestroyContentScreens ();
         GameObject equip = Instantiate (Singleton<UnitV2Object>.Instance.UnitWeaponExchangePre);
         equip.transform.SetParent (Singleton<GameUIManager>.Instance.Canvas.GetComponent<UIController>().contentLayer.transform);
         Singleton<GameUIManager>.Instance.InitRectTransform (equip);
@@ -221,6 +267,14 @@
     }
     public GameObject SetWeaponStrength ()
     {
+        return SetWeaponStrength (false);
+    }
+    /// <summary>
+    /// With replaceOpen set, the strength screen takes the place of any open content-layer screen.
+    /// </summary>
+    public GameObject SetWeaponStrength (bool replaceOpen)
+    {
+        if (replaceOpen) DestroyContentScreens ();
         GameObject equip = Instantiate (Singleton<UnitV2Object>.Instance.UnitWeaponStrengthPre);
         equip.transform.SetParent (Singleton<GameUIManager>.Instance.Canvas.GetComponent<UIController>().contentLayer.transform);
         Singleton<GameUIManager>.Instance.InitRectTransform (equip);
